Printing a poster with guides on always draws the cut guides unless the poster is borderless. People who trim tiles without printed lines should be able to leave out just the cut guides and keep the other guides. Printing stays as it is unless this is chosen.

When guides are on, the only thing that decides whether cut guides are drawn is ModeModel.IsBorderless. The one master switch, IsPrintGuide, covers every guide at once, so a bordered poster cannot go out with glue guides and no cut lines. The comment above the borderless check shows that glue guides alone are already a legitimate result; it just cannot be asked for when the poster has borders.

I add a public bool, IsCutGuideSkipped, beside the cut guide collections and test it ahead of the borderless check. I word it as a skip so that the default value of a plain auto-property, false, means today's behaviour, and the code that builds this view model with its five arguments needs no change. Turning IsPrintGuide into a multi-valued setting would reach beyond poster mode, since it is probably shared through the base class. Faking IsBorderless would be wrong, because it describes the paper and not the guides.

Take IsPrintGuide true and IsBorderless false. At present the top guides are drawn with PixelCutWidth from point (0, 0), and with the new property left false that still happens. With it set to true, the drawing branch is passed over and both cut collections end up empty. With IsBorderless true, no cut guides are drawn whichever value the property has.

The awkward case is printing once with cut guides and then again with them skipped: the collections may still hold the first run's elements, so merely not drawing could let old lines through. That is why the skip branch clears them. The setters are public and a collection may not have been assigned, so each one is checked for null first. A test should pin down the unchanged default, the emptied collections on a second run, and that the glue guides still appear when cut guides are skipped. A control for users to set the property still has to be bound in the view.

@@ -195,9 +195,15 @@
 
         /// <summary>
         /// Left-edge cut guides, filled together with the top ones only when the poster is not
-        /// borderless.
+        /// borderless and the cut guides are not skipped.
         /// </summary>
         public ObservableCollection<GuideElement> CutGuideElementCollectionLeft { get; set; }
+
+        /// <summary>
+        /// Leaves the cut guides out of the print while the other guides are still printed. Has no
+        /// effect when guides are off; false by default.
+        /// </summary>
+        public bool IsCutGuideSkipped { get; set; }
 
         //------------------------------------------------------------
         // 貼り合せガイド
@@ -404,8 +410,14 @@
             // created either way.
             if (IsPrintGuide == true)
             {
+                if (IsCutGuideSkipped)
+                {
+                    // Cut guides left from an earlier print must not be printed again.
+                    if (CutGuideElementCollectionTop != null) CutGuideElementCollectionTop.Clear();
+                    if (CutGuideElementCollectionLeft != null) CutGuideElementCollectionLeft.Clear();
+                }
                 // Borderless posters get no cut guides, only the glue guides.
-                if (!ModeModel.IsBorderless)
+                else if (!ModeModel.IsBorderless)
                 {
                     //上から一段目の切り取り線描画 
                     ModeModel.DrowingGuideForPrint(CutGuideElementCollectionTop, PixelCutWidth, GuideElement.GuidePosition.Top, new Point(0, 0));
